The two-word 64-bit helpers only work for part of their range. The left and right shifts are built for shift counts of 1 to 31. A count of 32 or more gives a wrong result instead of moving one word into the other or clearing the value. There is also no way to shift right with zero fill, because the only right shift copies the sign bit. And the decimal digit counter used for XML sizing only accepts 32-bit values. Any 64-bit value, whether passed whole or held as two words, has to be measured by hand.

The shift helpers treat pBuffer as a 64-bit value split into two 32-bit words: the low word at pBuffer[0] and the high word at pBuffer[1]. Both BitShiftLeft64 and BitShiftRight64 have a single branch guarded by Shift > 0. Inside it they build a Mask from a shift by Shift - 1 and combine the two words with shifts by Shift and by 32 - Shift. Their own comments say "For Shift 1 to 31", and that is the only range where the arithmetic holds. C# masks the shift count of a 32-bit operand to its low five bits, so any count of 32 or more silently becomes a different, smaller count.

Take BitShiftLeft64 with Shift 36, low 0x1 and high 0x0. The mask is 4294967294u << 35. That is really a shift by 3, giving 0xFFFFFFF0. The high word becomes 0 << 4 masked, which is 0, and then picks up 1 >>> 28 masked, still 0. The low word becomes 1 << 4, which is 0x10. So the helper performs a shift by 4, and the one set bit stays in the low word. It should land in the high word as 0x10.

Shift 32 is just as broken. The mask 4294967294u << 31 is 0, so the high word becomes a copy of the low word, and then the low word is shifted by a masked count of 0 and keeps its value. Both words end up equal. The correct result is the old low word in the high word and zero below it.

BitShiftRight64 fails the same way. With Shift 40, high 0x80000000 and low 0, the mask comes from int.MaxValue >> 7, which is 0x00FFFFFF. The low word stays 0 because 0x80000000 << 24 is 0. The high word takes the sign path and becomes 0x00800000 | 0xFF000000, which is 0xFF800000. That is a shift by 8. The true arithmetic result of shifting that value right by 40 is high 0xFFFFFFFF and low 0xFF800000.

I do not want to touch the existing 1 to 31 branch. It is correct, and its worked examples (Shift 4 giving high 0x1F and low 0x10 on the left, and high 0xF8000000 on the right) document it well. The fix is to put range checks in front of it and turn its guard into else if (Shift > 0). Then the "For Shift 1 to 31" comments are exactly true of the branch they sit in. I considered clamping Shift to 31 instead, but that would give a wrong value without any warning. Reducing the count modulo 64 would not match what a 64-bit shift means for counts past the width either.

For the left shift, a count of 64 or more clears both words. A count from 32 to 63 moves the low word into the high word, shifted by Shift - 32, and zeroes the low word. The order matters: the high word must be computed from the low word before the low word is cleared. Shift 32 becomes a shift by 0 and moves the low word up whole, which is the case that now fails. With the new lines, Shift 36 on low 0x1 gives high 0x10 and low 0.

For the arithmetic right shift, every count above 63 gives the same answer as 63: both words become copies of the sign bit. So I clamp Shift to 63 and let the 32 to 63 branch handle it. That branch sets the low word to the high word shifted arithmetically by Shift - 32. Then it sets the high word to itself shifted right by 31, which is 0 or all ones depending on the sign. Again the low word has to be read from the high word before the high word is overwritten. With the new lines, Shift 40 on high 0x80000000 and low 0 gives low 0xFF800000 and high 0xFFFFFFFF. Shift 63 on the same input gives all ones in both words.

The second gap is that the only right shift fills from the sign bit. Code that holds an unsigned 64-bit quantity in two words, such as a bit field or an unsigned counter, has no way to shift it down. I am adding a logical right shift beside the arithmetic one, with the same layout and the same three ranges. A count of 64 or more clears both words. A count from 32 to 63 moves the high word down with >>> and clears the high word. A count from 1 to 31 combines the low word shifted with >>> and the high word shifted left by 32 - Shift. For 1 to 31 that second count stays inside 1 to 31, so C#'s masking never interferes. Using the arithmetic form's own example, Shift 4 on high 0x80000000 and low 0x10 gives low 0x1 and high 0x08000000, where the arithmetic form gives 0xF8000000. I write it with the same *(int*) and (nint) offset style as its neighbours rather than indexing pBuffer, so the three helpers read alike.

The third gap is digit counting. XMLIntLength exists for uint and int, and it feeds the sizing of XML text. A 64-bit member value currently cannot be measured. I am adding ulong and long overloads with the same do-while shape, so zero still gives 1 and a negative value counts its minus sign. Dividing long.MinValue by 10 does not overflow, so it gives 19 digits plus the sign, 20 in all. The largest ulong, 18446744073709551615, also gives 20, so the byte result is ample.

I am also adding an overload that takes the two-word buffer and a Signed byte. It joins the words into one ulong, with the high word shifted up by 32 and the low word ORed in. Then it passes the value to the long or ulong form, depending on whether Signed is nonzero. This lets a value handled by the shift helpers be measured without callers writing the join themselves. An all-ones buffer gives 2 when read as signed (the value -1) and 20 when read as unsigned.

Overload resolution needs checking, because the dictionary code calls XMLIntLength with a value and stores the result in a uint. For an int or uint argument the existing overloads are still exact matches. For narrower integral arguments, int is the better conversion over both long and ulong. Int converts implicitly to long, and the language prefers a signed target over an unsigned one. So every call that compiles today binds to the same overload as before. The pointer overload cannot collide with any of these. Nothing else in the program seems to call the shift helpers with counts of 32 or more. That probably explains why the problem has stayed hidden, but existing callers still need to be checked for relying on the old masked behaviour.

The doc comments change with the behaviour. The left shift's summary gains the note that 64 or more clears the value. The arithmetic right shift's summary explains the 32 to 63 range and the clamp, and points to the zero-filling form. The uint XMLIntLength summary says the other integer forms follow the same rule. The comments inside the 1 to 31 branches stay as they are, because they remain accurate.

Tests should pin down both boundaries. For each shift, Shift 31 and Shift 32 must agree with a plain 64-bit ulong or long shift on several bit patterns, and the same for 63 and 64. Shift 36 left on low 0x1, Shift 40 arithmetic right on high 0x80000000, and Shift 4 logical right on high 0x80000000 with low 0x10 should give the values above. For digit counts, 0, ulong.MaxValue, long.MinValue and -1, plus the buffer form with Signed 0 and 1 on an all-ones buffer, cover the edges.

@@ -1079,11 +1079,23 @@
 
     /// <summary>
     /// Shifts a 64-bit value left in place, with the low word at pBuffer[0] and the high word at
-    /// pBuffer[1]; a Shift of 0 leaves it unchanged.
+    /// pBuffer[1]; a Shift of 0 leaves it unchanged, and a Shift of 64 or more clears both words.
     /// </summary>
     public static unsafe void BitShiftLeft64(uint* pBuffer, uint Shift)
     {
-        if (Shift > 0)
+        if (Shift >= 64)
+        {
+            *(int*)pBuffer = 0;
+            *(int*)((nint)pBuffer + 4) = 0;
+        }
+        else if (Shift >= 32)
+        {
+            // From 32 on, the low word supplies the whole high word and the low word empties.
+            // Worked example: Shift 36 on low 0x1 and high 0x0 gives high 0x10 and low 0.
+            *(int*)((nint)pBuffer + 4) = *(int*)pBuffer << (int)Shift - 32;
+            *(int*)pBuffer = 0;
+        }
+        else if (Shift > 0)
         {
             // For Shift 1 to 31, Mask is all ones shifted left by Shift: it keeps the high word's
             // own bits, and its complement picks the bits carried in from the low word. Worked
@@ -1098,11 +1110,21 @@
 
     /// <summary>
     /// Arithmetic right shift of the same two-word layout: the high word's sign bit is copied into
-    /// the vacated top bits.
+    /// the vacated top bits. Shifts of 32 to 63 move the high word into the low word, larger
+    /// shifts act as 63, and BitShiftRightLogical64 fills with zeros instead.
     /// </summary>
     public static unsafe void BitShiftRight64(uint* pBuffer, uint Shift)
     {
-        if (Shift > 0)
+        if (Shift >= 32)
+        {
+            // From 32 on, the high word alone supplies the low word and the high word becomes
+            // copies of the sign bit. Worked example: Shift 40 on high 0x80000000 and low 0 gives
+            // low 0xFF800000 and high 0xFFFFFFFF.
+            if (Shift > 63) Shift = 63;
+            *(int*)pBuffer = *(int*)((nint)pBuffer + 4) >> (int)Shift - 32;
+            *(int*)((nint)pBuffer + 4) = *(int*)((nint)pBuffer + 4) >> 31;
+        }
+        else if (Shift > 0)
         {
             // For Shift 1 to 31, Mask is all ones shifted right by Shift, and ~Mask selects where
             // the high word's low bits land in the low word.
@@ -1116,6 +1138,32 @@
                 *(int*)((nint)pBuffer + 4) = *(int*)((nint)pBuffer + 4) >>> (int)Shift | ~(int)Mask;
             else
                 *(int*)((nint)pBuffer + 4) = *(int*)((nint)pBuffer + 4) >>> (int)Shift;
+        }
+    }
+
+    /// <summary>
+    /// Logical right shift of the same two-word layout: the vacated top bits are filled with
+    /// zeros whatever the sign bit holds, and a Shift of 64 or more clears both words.
+    /// </summary>
+    public static unsafe void BitShiftRightLogical64(uint* pBuffer, uint Shift)
+    {
+        if (Shift >= 64)
+        {
+            *(int*)pBuffer = 0;
+            *(int*)((nint)pBuffer + 4) = 0;
+        }
+        else if (Shift >= 32)
+        {
+            *(int*)pBuffer = *(int*)((nint)pBuffer + 4) >>> (int)Shift - 32;
+            *(int*)((nint)pBuffer + 4) = 0;
+        }
+        else if (Shift > 0)
+        {
+            // Worked example: Shift 4 on high 0x80000000 and low 0x10 gives low 0x1 and high
+            // 0x08000000, where the arithmetic form gives 0xF8000000.
+            *(int*)pBuffer = *(int*)pBuffer >>> (int)Shift |
+                *(int*)((nint)pBuffer + 4) << 32 - (int)Shift;
+            *(int*)((nint)pBuffer + 4) = *(int*)((nint)pBuffer + 4) >>> (int)Shift;
         }
     }
 
@@ -1184,7 +1232,8 @@
     }
 
     /// <summary>
-    /// Counts decimal digits; the do-while makes 0 give 1, and 12345 gives 5.
+    /// Counts decimal digits; the do-while makes 0 give 1, and 12345 gives 5. The int, long,
+    /// ulong and two-word forms follow the same rule.
     /// </summary>
     public static byte XMLIntLength(uint Value)
     {
@@ -1212,6 +1261,51 @@
         } while (Value != 0);
 
         var s = Count;
+        return s;
+    }
+
+    public static byte XMLIntLength(ulong Value)
+    {
+        byte Count = 0;
+        // The largest value, 18446744073709551615, gives 20.
+        do
+        {
+            Value /= 10ul;
+            ++Count;
+        } while (Value != 0);
+
+        var s = Count;
+        return s;
+    }
+
+    public static byte XMLIntLength(long Value)
+    {
+        byte Count = 0;
+        // As with int, the minus sign counts, so long.MinValue gives 20.
+        if (Value < 0) ++Count;
+        do
+        {
+            Value /= 10;
+            ++Count;
+        } while (Value != 0);
+
+        var s = Count;
+        return s;
+    }
+
+    /// <summary>
+    /// Counts the digits of a value held as two words, low word at pBuffer[0] and high word at
+    /// pBuffer[1]; a nonzero Signed reads it as a signed value, so an all-ones buffer gives 2
+    /// for -1 rather than 20.
+    /// </summary>
+    public static unsafe byte XMLIntLength(uint* pBuffer, byte Signed)
+    {
+        var Value = (ulong)*(uint*)((nint)pBuffer + 4) << 32 | *(uint*)pBuffer;
+        byte s;
+        if (Signed != 0)
+            s = XMLIntLength((long)Value);
+        else
+            s = XMLIntLength(Value);
         return s;
     }
 
